When an encyclopedia entry is unlocked while its panel is already on screen, the lock overlay disappears but the name text stays as it was, so the player sees an open entry still called "???". The entry should show its proper title as soon as it unlocks.

Unlock handles the live case: it ignores a panel that is already unlocked or a title that does not match, then hides _lockedPanel and sets _isUnlocked. Its own comment says the name text is not changed there. The title is only written in SetParameters, ahead of the CheckPopupIsUnlocked test. EncyclopediaPageUI calls Initialize and then SetParameters on a freshly instantiated panel, so a panel that was locked at that moment keeps the "???" placeholder after the overlay lifts, until something sets it up again.

Calling SetParameters from Unlock would be the shortest route, but it asks the manager again, and I would have to check whether the manager already counts the popup as unlocked when the event fires. If it does not, the panel would lock itself again. Writing the event's name argument straight into the text is also tempting, but it skips the fallback to _popUp.name when the title string is null. I prefer to move the title choice into one private method, ShowTitle, and call it from both places, so the initial and the live display cannot drift apart.

Take a locked panel whose title is "Old Mill". When the matching event arrives, the present lines hide the overlay and leave "???" in _name; the new lines also put "Old Mill" there. If the title string is null and the asset is named "Mill", SetParameters picks "Mill" today, and the null-coalescing form picks the same. An empty title is not null, so it is still shown as empty in both versions. An event for "Lighthouse" returns early as before and leaves the "Old Mill" panel alone.

Anything that reads the displayed text will now get the title after a live unlock instead of the placeholder, which is the intent. The comment in Unlock has to change with the behaviour. A test should raise the unlock event on a locked panel and check the overlay and the text together, then repeat it with another popup's title and with a null title. It should set the panel up the way EncyclopediaPageUI does, because I still have to check that a panel initialized after instantiation is listening to the right popup.

@@ -59,16 +59,7 @@
 
     public void SetParameters()
     {
-        // The title is compared as a string; when it is null, the popup asset's own name is used
-        // instead.
-        if ((string)_popUp.EncyclopediaEntryTitle != null)
-        {
-            _name.text = _popUp.EncyclopediaEntryTitle;
-        }
-        else
-        {
-            _name.text = _popUp.name;
-        }
+        ShowTitle();
 
         if (_popUpManager.CheckPopupIsUnlocked(_popUp))
         {
@@ -87,8 +78,7 @@
     private void Unlock(LocalizedString name)
     {
         // The event may carry any popup's title, so titles are compared as strings to ignore the
-        // others. A match only hides the overlay and sets the flag; the name text is not changed
-        // here.
+        // others. A match hides the overlay, sets the flag and replaces "???" with the title.
         if (_isUnlocked || (string)name != (string)_popUp.EncyclopediaEntryTitle)
         {
             return;
@@ -96,6 +86,14 @@
 
         _lockedPanel.gameObject.SetActive(false);
         _isUnlocked = true;
+        ShowTitle();
+    }
+
+    private void ShowTitle()
+    {
+        // The title is checked as a string; when it is null, the popup asset's own name is used
+        // instead.
+        _name.text = (string)_popUp.EncyclopediaEntryTitle ?? _popUp.name;
     }
 
     private void OnDisable()
